The short id index does far too much work for small requests. Recording a single new identifier rebuilds the whole table of short forms, so a scope that meets unknown nodes one after another pays for the entire tree every time. Resolving a short id from before the length grew, or any longer or upper-case form, walks every known hash. Both costs should stop scaling with repeated passes over the namespace. Every short id, prefix length and resolve answer, including the ambiguous and unknown refusals, must stay exactly as it is today.

The index keeps a table from short form to full id, and that table is only valid for one prefix length. Because its keys are cut at that length, any new identifier puts the whole table in question. Add therefore calls Rebuild whenever Record accepts something, and Rebuild walks all of _hashByFull, cuts every hash, and fills a fresh dictionary, once for each length it has to try.

That is reasonable for a batch, and AddRange already makes one call for many ids. It is poor for single ids. I know that the tree builder shortens nodes one at a time through the scope's ShortenNode, and Shorten calls Add for an id it does not know. Suppose an index holds 2000 ids and meets 500 new ones singly, with the first length always sufficient. Rebuild then writes between 2001 and 2500 dictionary entries per id, a little over 1.1 million in total, each with a newly built key string.

Resolve has the matching weakness. It tries the table at the current length and otherwise scans _hashByFull from start to end, stopping early only at a second match. A short id issued before the length grew takes that path, and so does a longer prefix or the right form typed in upper case. A wrong id of the correct shape also pays for the full scan before it is refused as Unknown.

Both problems come from storing a derived key instead of the thing it derives from. A short form is a prefix of a hash, and strings that share a prefix stand next to each other once they are sorted. If I keep the entries in ordinal order of their hash, the required length and the prefix lookup can both be read off that order, and nothing in it depends on the current length. Growing the length then becomes a change to one number.

For a single insertion, the longest prefix the new hash shares with any other hash is the one it shares with its left or right neighbour. Comparing those two is enough. Splitting an existing pair cannot hide a collision either, because whatever the old neighbours had in common the new hash between them has in common with both. So _length only needs to become the larger of its present value and the length the new entry demands.

The lengths themselves must not change, since clients hold these ids. Today Lengths yields the minimum, then steps of four, then 64, and Rebuild takes the first one without a clash. LengthFor computes the same answer directly: the minimum when fewer characters are shared than the minimum, otherwise the next step above the shared count, capped at 64. With a minimum of 8, seven shared characters give 8, eight give 12 and sixty give 64. With a minimum of 62, sixty-two shared characters would step to 66 and are capped at 64, which is where the present sequence ends too.

Take an index with a minimum of 8 and two ids whose hashes begin 7f29c1ab0 and 7f29c1ab5. At present Rebuild fails at 8 on the second key, starts over at 12 and succeeds. With the ordered list, the second entry finds the first as its neighbour, sees eight shared characters and gets 12 from LengthFor. In both cases _length ends at 12 and Shorten returns the prefix character followed by twelve digits.

Now resolve n7f29c1ab against that node index. Today the table misses, because its keys carry twelve digits, and the scan meets two matches and answers NotUnique. In the ordered list the search lands on the first hash not below the needle, which matches, and the one after it matches as well, so the answer is again NotUnique. For n7f29c1ab5 the present scan returns the second id. The search lands on that same entry, finds no further match after it and returns the same original spelling.

The separate lookup at the current length can go, because a current short form is simply a prefix with exactly one match. The guards before the search stay: an empty hash part or a non-hex character is still Unknown, and the needle is still folded to lower case. A needle longer than 64 characters still matches nothing, since no stored hash can start with it.

I considered keeping the dictionary and adding to it in place while the length holds. That would cure most single additions, but a clash would still force a full rebuild and Resolve would still need its scan. A prefix tree would answer both questions too, yet it is a lot of structure for 64-character keys. A sorted list relies on BinarySearch from the standard library, and copying it for a scope is one constructor call.

The list has a cost of its own: inserting in the middle shifts the later entries. That shift is a plain memory move of small structs, with no hashing and no new strings, so I accept it for single ids. I do not want to repeat it for every element of a large batch, so AddRange collects the new entries, sorts once and then compares each neighbouring pair once. For a tiny batch on a large index a sort is somewhat more than a linear pass, but a batch is still handled in one go.

Splitting recording from ordering creates one trap. If a lazy source threw halfway through AddRange, some ids would be in _hashByFull but absent from the ordered list, and their short forms would not resolve. I avoid that by reading the source to the end before recording anything. A null sequence is still ignored, and Record still skips empty and already known ids, so a repeat neither changes the count nor touches the order.

Two distinct ids with the same digest remain an error with the same exception type and message, raised when two neighbours agree on all 64 characters. The copying constructor has to copy the list as well, because a scope that writes into a shared list would corrupt the original. Several comments also speak of a rebuild or a prefix scan and need to describe the new behaviour, including the one that explains why ShortenApp takes its lock.

A test should feed the same ids singly, in one batch and in shuffled order, and require equal PrefixLength and equal Shorten results. A minimum length of 1 makes clashes easy to provoke with a few dozen ids, so growth gets exercised without hunting for special digests. On top of that I would pin that short ids taken before growth resolve to their id or to NotUnique, that upper-case and full-length hashes resolve, that an unused hex prefix is Unknown, and that adding to a copy leaves the source's Count and PrefixLength alone.

@@ -28,12 +28,12 @@
     /// <summary>Length of a hex SHA-256 digest.</summary>
     private const int FullHashLength = 64;
 
-    /// <summary>
-    /// Only grows: ids are never removed, so a collision at a shorter length persists, and Rebuild,
-    /// which restarts from the minimum, never settles below the previous value.
-    /// </summary>
     private readonly char _prefix;
     private readonly int _minLength;
+
+    /// <summary>
+    /// Only grows: ids are never removed, so two hashes that share a prefix go on sharing it.
+    /// </summary>
     private int _length;
 
     /// <summary>full id → its 64-char hash.</summary>
@@ -42,22 +42,31 @@
     /// <summary>Lower-case full id → the id exactly as first supplied, for handing back to the instance.</summary>
     private readonly Dictionary<string, string> _originalByFull = new(StringComparer.Ordinal);
 
-    /// <summary>prefix + short hash → full lower-case id.</summary>
-    private Dictionary<string, string> _fullByShort = new(StringComparer.Ordinal);
+    /// <summary>One 64-char hash and the full lower-case id it was made from.</summary>
+    private readonly record struct HashEntry(string Hash, string FullId);
+
+    private static readonly Comparer<HashEntry> ByHash =
+        Comparer<HashEntry>.Create((left, right) => string.CompareOrdinal(left.Hash, right.Hash));
+
+    /// <summary>
+    /// Every known entry in ordinal order of its hash. Hashes that share a prefix are neighbours
+    /// here, which is what both the short form's length and the prefix lookup rest on.
+    /// </summary>
+    private readonly List<HashEntry> _ordered = new();
 
     /// <summary>
     /// A mutable copy, for a scope that will add to it without disturbing the frozen original
-    /// (<see cref="OaxIdScope"/>). Rebuilds on its own copies, so the two never share an object.
+    /// (<see cref="OaxIdScope"/>). Holds its own collections, so the two never share a mutable object.
     /// </summary>
     internal OaxIdHashIndex(OaxIdHashIndex other)
     {
         _prefix = other._prefix;
         _minLength = other._minLength;
         _length = other._length;
-        // The dictionaries are copied, so a scope adding ids never writes into the original.
+        // The collections are copied, so a scope adding ids never writes into the original.
         _hashByFull = new Dictionary<string, string>(other._hashByFull, StringComparer.Ordinal);
         _originalByFull = new Dictionary<string, string>(other._originalByFull, StringComparer.Ordinal);
-        _fullByShort = new Dictionary<string, string>(other._fullByShort, StringComparer.Ordinal);
+        _ordered = new List<HashEntry>(other._ordered);
     }
 
     public OaxIdHashIndex(char prefix, int minPrefixLength = 8)
@@ -69,17 +78,19 @@
     }
 
     /// <summary>
-    /// The lengths tried in order: the configured minimum, then successively longer prefixes in
-    /// steps of four, and finally the full 64-character hash — which cannot collide, since two
-    /// distinct identifiers have distinct SHA-256 digests.
-    /// </summary>
-    private IEnumerable<int> Lengths()
-    {
-        // With a minimum of 8 this tries 8, 12, …, 60 and then 64; with 62 it tries 62 and then
-        // 64.
-        for (int length = _minLength; length < FullHashLength; length += 4)
-            yield return length;
-        yield return FullHashLength;
+    /// The shortest permitted length that tells apart two hashes with this many leading characters
+    /// in common. Permitted are the configured minimum, then successively longer prefixes in steps
+    /// of four, and finally the full 64-character hash.
+    /// </summary>
+    private int LengthFor(int shared)
+    {
+        if (shared < _minLength)
+            return _minLength;
+
+        // With a minimum of 8, 8 to 11 shared characters give 12 and 60 give 64; with a minimum
+        // of 62, 62 give 64.
+        int steps = (shared - _minLength) / 4 + 1;
+        return Math.Min(_minLength + steps * 4, FullHashLength);
     }
 
     /// <summary>Number of identifiers currently known to this index.</summary>
@@ -88,36 +99,43 @@
     /// <summary>The short form's current length. Diagnostic only.</summary>
     public int PrefixLength => _length;
 
-    /// <summary>Records one identifier. Recomputes the prefix length if that would make the short form ambiguous.</summary>
+    /// <summary>Records one identifier. Lengthens the short form if it would otherwise become ambiguous.</summary>
     public void Add(string fullId)
     {
-        // Record returns false for empty or already known ids, so repeats cost no rebuild.
-        if (Record(fullId))
-            Rebuild();
-    }
-
-    /// <summary>Records several at once — one recomputation rather than one per identifier.</summary>
+        // Record returns false for empty or already known ids, so repeats leave the order alone.
+        if (Record(fullId, out HashEntry entry))
+            Insert(entry);
+    }
+
+    /// <summary>Records several at once — one sort rather than one insertion per identifier.</summary>
     public void AddRange(IEnumerable<string> fullIds)
     {
         // A null sequence is ignored; empty elements are skipped by Record.
         if (fullIds is null)
             return;
 
-        bool changed = false;
-        foreach (string fullId in fullIds)
-            changed |= Record(fullId);
-
-        if (changed)
-            Rebuild();
-    }
-
-    /// <summary>
-    /// Idempotent: an identifier already known neither changes the count nor triggers a rebuild,
+        // Read to the end before anything is recorded: a source that throws midway must not leave
+        // ids behind that are known but missing from the order.
+        string[] batch = fullIds.ToArray();
+
+        var added = new List<HashEntry>();
+        foreach (string fullId in batch)
+            if (Record(fullId, out HashEntry entry))
+                added.Add(entry);
+
+        if (added.Count > 0)
+            Merge(added);
+    }
+
+    /// <summary>
+    /// Idempotent: an identifier already known neither changes the count nor touches the order,
     /// which is what makes the catalogue's rewrite of the index safe. Everything else stays
     /// ordinal by necessity — hashing and prefix lookup are defined on the exact characters.
-    /// </summary>
-    private bool Record(string fullId)
-    {
+    /// The caller must place the returned entry in <see cref="_ordered"/>.
+    /// </summary>
+    private bool Record(string fullId, out HashEntry entry)
+    {
+        entry = default;
         if (string.IsNullOrEmpty(fullId))
             return false;
 
@@ -127,7 +145,8 @@
         if (_hashByFull.ContainsKey(key))
             return false;
 
-        _hashByFull[key] = Hash(key);
+        entry = new HashEntry(Hash(key), key);
+        _hashByFull[key] = entry.Hash;
         _originalByFull[key] = fullId;
         return true;
     }
@@ -147,7 +166,7 @@
         if (!_hashByFull.TryGetValue(key, out string hash))
         {
             // Adding can lengthen the short form for every id. A short id handed out earlier at
-            // the shorter length still resolves through the prefix scan in Resolve, unless it now
+            // the shorter length still resolves as a prefix of its hash in Resolve, unless it now
             // matches two hashes.
             Add(fullId);
             hash = _hashByFull[key];
@@ -189,67 +208,77 @@
                 ? OaxIdResolution.Fail(OaxIdFailure.WrongNamespace)
                 : OaxIdResolution.Fail(OaxIdFailure.Unknown);
 
-        // Exact short form at the current length.
-        if (_fullByShort.TryGetValue(key, out string resolved))
-            return OaxIdResolution.Ok(_originalByFull[resolved]);
-
-        // A longer prefix, or one handed out before the length grew, is matched by scanning the
-        // hashes.
+        // The current short form, a longer prefix and one handed out before the length grew are
+        // all prefixes of a stored hash, so one lookup serves them.
         string hashPart = key[1..];
         if (hashPart.Length == 0 || !IsHex(hashPart))
             return OaxIdResolution.Fail(OaxIdFailure.Unknown);
 
         // Stored hashes are lower case, so upper-case hex input still matches.
         string needle = hashPart.ToLowerInvariant();
-        string match = null;
-        // Linear over all ids; stops at the second match.
-        foreach (var candidate in _hashByFull)
-        {
-            if (!candidate.Value.StartsWith(needle, StringComparison.Ordinal))
-                continue;
-            if (match != null)
-                return OaxIdResolution.Fail(OaxIdFailure.NotUnique);  // ambiguous short prefix
-            match = candidate.Key;
-        }
-
-        return match != null
-            ? OaxIdResolution.Ok(_originalByFull[match])
-            : OaxIdResolution.Fail(OaxIdFailure.Unknown);
-    }
-
-    /// <summary>
-    /// Recomputes the prefix length. Called whenever an id is added: the keys of
-    /// <see cref="_fullByShort"/> are unique at the current length, or the length is increased.
-    /// No partial state where two ids can briefly share one short form.
-    /// </summary>
-    private void Rebuild()
-    {
-        // Each attempt fills a fresh dictionary, so _fullByShort is replaced only once a length
-        // has proved unique.
-        foreach (int length in Lengths())
-        {
-            var candidate = new Dictionary<string, string>(_hashByFull.Count, StringComparer.Ordinal);
-            bool unique = true;
-
-            foreach (var entry in _hashByFull)
-            {
-                // Every stored hash is 64 characters, so Math.Min never cuts further than length.
-                string key = _prefix + entry.Value[..Math.Min(length, entry.Value.Length)];
-                // A failed add means two ids share this short form, so the next length is tried.
-                if (!candidate.TryAdd(key, entry.Key))
-                { unique = false; break; }
-            }
-
-            if (!unique)
-                continue;
-
-            _length = length;
-            _fullByShort = candidate;
-            return;
-        }
-
-        // Unreachable in practice: the full 64-character hash is unique by construction,
-        // so the last length attempted always wins.
+        // Hashes starting with the needle stand together, so a second match can only come next.
+        int position = LowerBound(needle);
+        if (!MatchesAt(position, needle))
+            return OaxIdResolution.Fail(OaxIdFailure.Unknown);
+        if (MatchesAt(position + 1, needle))
+            return OaxIdResolution.Fail(OaxIdFailure.NotUnique);  // ambiguous short prefix
+
+        return OaxIdResolution.Ok(_originalByFull[_ordered[position].FullId]);
+    }
+
+    /// <summary>
+    /// Puts one new entry in its place. The longest prefix it shares with any hash is the one it
+    /// shares with a neighbour, so no other entry is needed to settle the length.
+    /// </summary>
+    private void Insert(HashEntry entry)
+    {
+        int position = LowerBound(entry.Hash);
+        int shared = 0;
+        if (position > 0)
+            shared = SharedLength(_ordered[position - 1].Hash, entry.Hash);
+        if (position < _ordered.Count)
+            shared = Math.Max(shared, SharedLength(entry.Hash, _ordered[position].Hash));
+
+        _ordered.Insert(position, entry);
+        _length = Math.Max(_length, LengthFor(shared));
+    }
+
+    /// <summary>
+    /// Puts a batch in place with one sort, then compares every pair of neighbours once.
+    /// </summary>
+    private void Merge(List<HashEntry> added)
+    {
+        _ordered.AddRange(added);
+        _ordered.Sort(ByHash);
+
+        int shared = 0;
+        for (int i = 1; i < _ordered.Count; i++)
+            shared = Math.Max(shared, SharedLength(_ordered[i - 1].Hash, _ordered[i].Hash));
+
+        _length = LengthFor(shared);
+    }
+
+    /// <summary>Position of the first hash that does not sort before the given text.</summary>
+    private int LowerBound(string value)
+    {
+        // A miss comes back as the complement of the position the text would take.
+        int index = _ordered.BinarySearch(new HashEntry(value, null), ByHash);
+        return index < 0 ? ~index : index;
+    }
+
+    /// <summary>Whether there is an entry at this position and its hash starts with the needle.</summary>
+    private bool MatchesAt(int position, string needle)
+        => position < _ordered.Count
+            && _ordered[position].Hash.StartsWith(needle, StringComparison.Ordinal);
+
+    /// <summary>How many leading characters two hashes have in common.</summary>
+    private static int SharedLength(string left, string right)
+    {
+        int shared = left.AsSpan().CommonPrefixLength(right.AsSpan());
+        if (shared < FullHashLength)
+            return shared;
+
+        // Unreachable in practice: distinct identifiers have distinct SHA-256 digests.
         throw new InvalidOperationException(
             "Two identifiers produced the same SHA-256 hash; the short id namespace cannot be built.");
     }
@@ -363,8 +392,8 @@
     /// <summary>Short, instance-prefixed id for one globalId — a projection of it, never its identity.</summary>
     public TelraDor.Contracts.OaxAppId ShortenApp(string globalId)
     {
-        // Locked because Shorten may record an unknown globalId and rebuild. Without an app
-        // namespace the id wraps null.
+        // Locked because Shorten may record an unknown globalId, which shifts the ordered entries
+        // and can lengthen every short id. Without an app namespace the id wraps null.
         lock (_gate)
             return new TelraDor.Contracts.OaxAppId(_apps?.Shorten(globalId));
     }
